Listeners on this entity get too little from its change notifications. Every PropertyChanging event carries an empty name, so a handler cannot tell which property is about to change. Assigning EmployeePayrollHistory or PayrollCategory also rewrites the matching foreign key, yet nothing announces that, so anything bound to the id keeps showing the old number. PropertyChanging should name its property for every setter, and a reference assignment that alters the foreign key should raise both events for that key as well. Stored values, equality rules and forced change detection should stay as they are.

The entity implements both halves of property notification, but the two halves are unequal. SendPropertyChanged takes a property name and each setter passes one. SendPropertyChanging takes nothing, and the comment on emptyChangingEventArgs says outright that one shared instance with an empty name serves every raise, so handlers cannot tell which property is about to change. A listener that wants to capture the old value of one property has to snapshot all of them every time.

The second gap is in the two reference setters. Assigning PayrollCategory writes _PayrollCategoryId directly, from the parent's RealId or as 0 when the reference is cleared. The EmployeePayrollHistory setter does the same with its own key, and its comment admits that no EmployeePayrollHistoryId events are raised. Both ids are public properties with setters that do notify, so whether a listener hears about a new id depends on which property the caller happened to assign.

A concrete case: a row has PayrollCategoryId 3 and a caller assigns a category whose RealId is 7. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for PayrollCategory, while the id goes from 3 to 7 in silence. Afterwards it gets PropertyChanging for PayrollCategory and then PayrollCategoryId, the fields move, and PropertyChanged follows for the same two names in the same order. The final state is identical: the reference points to the new category and the id is 7.

The simple setters show the other half. If PayrollCategoryType goes from 1 to 2, a PropertyChanging handler today receives an empty string, then PropertyChanged says PayrollCategoryType. With the new code both events say PayrollCategoryType. Assigning 2 again still raises nothing and forces no detection, because the equality test comes first.

For naming, the smallest move would be to put a string into each SendPropertyChanging call. That leaves every setter spelling its name twice and repeating the same sequence of compare, announce, write, announce, detect. Since every one of those blocks has to change anyway, I prefer one private generic method, SetScalar, which takes the field by reference, the new value and the name once. The two events then cannot disagree about the property, and the ordering is stated in a single place.

SetScalar must keep the comparison each setter has now. EqualityComparer<T>.Default gives value equality for int and decimal, matching the != operators being replaced. For byte[] it falls back to reference equality, so ChangeCtr still treats a fresh array with the same bytes as a change, and the comment above that check stays correct. I do not want to slip in a content comparison here, because that would be a different decision about the row version.

Amount needs a little care, since a bad value is rejected by a HuxleyDataException before any event is raised. I leave that validation where it is and call SetScalar only after it. A rejected amount therefore still produces no PropertyChanging, and an accepted one is still stored exactly as passed in.

The reference setters do not fit SetScalar, because they also move the row between the parents' collections. I considered a shared helper for them too, but it would need delegates for the add and remove steps and would hide the careful ordering that the comment explains: the field is cleared before Remove and set before Add, so a callback finds the value in place and stops. I keep those steps in the setters and in their present order.

What does have to move is the reading of the key. PropertyChanging must come before any write, so the setter has to know in advance whether the id will differ. I work out the new key at the top, as RealId for a parent and 0 for null, and compare it with the current field. RealId used to be read after the row joined the new collection. Joining a collection is unlikely to alter the parent's own key, though that is an assumption about the parent types worth a quick check. The assignment to the field still happens after the collections are updated.

The key events are conditional because a reference can change while the id does not. If the row has id 0 and is given an unsaved parent whose RealId is also 0, only the reference has changed, and announcing the id would be false. The same applies when a caller sets PayrollCategoryId to 7 first and then assigns the category with RealId 7. Clearing a reference whose key was 7 does announce the key, since it drops to 0.

Both PropertyChanged raises come after the key field is written, so a handler for either name sees the reference and the id already in agreement. ForceDetectChanges still runs once, after the last event. Routing the key through its own public setter would have been shorter, but it would force detection a second time in the middle of the operation, and its PropertyChanging would come after the reference had already moved.

The parent entities assign these references themselves when a row joins or leaves their collections, setting them to the parent or to null. Those assignments go through the same setters, so adding a row to a parent now also announces its key when that key changes. This is the outcome I want, because a listener on the row should not have to care which side started the move. The accessors keep their signatures, so that code compiles as before.

Compatibility needs one more thought. SendPropertyChanging without arguments is protected and virtual, so I keep it, still backed by the empty arguments instance, and put the named version beside it as an overload. A subclass that calls the old method keeps working. One that overrides it would no longer see the setters' raises, so it is worth checking that none does. A PropertyChanging handler that tests for an empty name would also notice the difference, which is the purpose of the change. How the persistence layer subscribes to these events, if it does, should be checked too, since it will now receive specific names and the additional key events.

A test should record both event streams in order. It should assign each scalar and expect a matching pair of names, then assign the same value and expect nothing. For each reference it should cover a key moving from 3 to 7, a clear from 7 to 0, and an unsaved parent against a key of 0, where only the reference is announced. It should also read the id inside the PropertyChanging handler, to prove that the old number is still there, and count one forced detection per assignment.

@@ -82,19 +82,7 @@
             }
             set
             {
-                // Assigning the same value returns early, so no events fire and no change
-                // detection is forced.
-                if (_RecordId != value)
-                {
-                    // Changing is raised before the write, so listeners can still read the old
-                    // value. Changed follows with the property name, and then change detection
-                    // runs.
-                    SendPropertyChanging();
-
-                    _RecordId = value;
-                    SendPropertyChanged("RecordId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _RecordId, value, "RecordId");
             }
         }
 
@@ -111,14 +99,7 @@
             {
                 // byte[] is compared by reference, so a new array with the same bytes still counts
                 // as a change and raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
 
@@ -132,14 +113,7 @@
             }
             set
             {
-                if (_PayrollCategoryType != value)
-                {
-                    SendPropertyChanging();
-
-                    _PayrollCategoryType = value;
-                    SendPropertyChanged("PayrollCategoryType");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _PayrollCategoryType, value, "PayrollCategoryType");
             }
         }
 
@@ -169,11 +143,7 @@
                     {
                         throw new HuxleyDataException(ExceptionCodes.DB_LLBLGEN_DATA_VALIDATION_EXCEPTION, e);
                     }
-                    SendPropertyChanging();
-
-                    _Amount = value;
-                    SendPropertyChanged("Amount");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetScalar(ref _Amount, value, "Amount");
                 }
             }
         }
@@ -188,14 +158,7 @@
             }
             set
             {
-                if (_EmployeePayrollHistoryId != value)
-                {
-                    SendPropertyChanging();
-
-                    _EmployeePayrollHistoryId = value;
-                    SendPropertyChanged("EmployeePayrollHistoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _EmployeePayrollHistoryId, value, "EmployeePayrollHistoryId");
             }
         }
 
@@ -209,14 +172,7 @@
             }
             set
             {
-                if (_PayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-
-                    _PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetScalar(ref _PayrollCategoryId, value, "PayrollCategoryId");
             }
         }
 
@@ -238,7 +194,18 @@
                 var oldValue = _EmployeePayrollHistory;
                 if (oldValue != value)
                 {
-                    SendPropertyChanging();
+                    // The key is read from the parent's RealId up front, so a parent whose
+                    // RecordId is still 0 gives 0. Clearing the reference also gives 0 rather than
+                    // keeping the old parent's id. EmployeePayrollHistoryId is announced together
+                    // with the reference, but only when its value really changes.
+                    var newForeignKey = value != null ? ((IEntityServices)value).RealId : default(int);
+                    var foreignKeyChanges = _EmployeePayrollHistoryId != newForeignKey;
+
+                    SendPropertyChanging("EmployeePayrollHistory");
+                    if (foreignKeyChanges)
+                    {
+                        SendPropertyChanging("EmployeePayrollHistoryId");
+                    }
 
                     // The field is cleared before this row is removed from the old parent's
                     // collection, and it is set to the new parent before the row is added to that
@@ -254,19 +221,14 @@
                     if (value != null)
                     {
                         value.EmployeePayrollHistoryPayrollCategory.Add(this);
-                        // The key is copied from the parent's RealId as it is now, so a parent
-                        // whose RecordId is still 0 gives 0. The field is written directly, so no
-                        // EmployeePayrollHistoryId events are raised.
-                        _EmployeePayrollHistoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the reference sets the key back to 0 rather than keeping the
-                        // old parent's id.
-                        _EmployeePayrollHistoryId = default(int);
-                    }
+                    }
+                    _EmployeePayrollHistoryId = newForeignKey;
 
                     SendPropertyChanged("EmployeePayrollHistory");
+                    if (foreignKeyChanges)
+                    {
+                        SendPropertyChanged("EmployeePayrollHistoryId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -290,7 +252,15 @@
                 var oldValue = _PayrollCategory;
                 if (oldValue != value)
                 {
-                    SendPropertyChanging();
+                    // PayrollCategoryId is announced as well when its value really changes.
+                    var newForeignKey = value != null ? ((IEntityServices)value).RealId : default(int);
+                    var foreignKeyChanges = _PayrollCategoryId != newForeignKey;
+
+                    SendPropertyChanging("PayrollCategory");
+                    if (foreignKeyChanges)
+                    {
+                        SendPropertyChanging("PayrollCategoryId");
+                    }
 
                     if (oldValue != null)
                     {
@@ -301,14 +271,14 @@
                     if (value != null)
                     {
                         value.EmployeePayrollHistoryPayrollCategory.Add(this);
-                        _PayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _PayrollCategoryId = default(int);
-                    }
+                    }
+                    _PayrollCategoryId = newForeignKey;
 
                     SendPropertyChanged("PayrollCategory");
+                    if (foreignKeyChanges)
+                    {
+                        SendPropertyChanged("PayrollCategoryId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -319,8 +289,8 @@
         #region Notify Implementation
 
         /// <summary>
-        /// One shared instance with an empty name serves every PropertyChanging raise, so handlers
-        /// cannot tell which property is about to change.
+        /// Serves only the parameterless SendPropertyChanging, which is kept for subclasses. The
+        /// setters of this class name the property that is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -336,6 +306,37 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Common path of the setters that only store a value. Assigning the same value returns
+        /// early, so no events fire and no change detection is forced. Otherwise Changing is
+        /// raised before the write, so listeners can still read the old value, Changed follows
+        /// with the same name, and then change detection runs.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(propertyName);
+
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
